The iris transition always closes on the centre of its container, so it cannot close on a chosen spot such as a character or an object on the page. Moving the whole container instead exposes the screen edges. The iris should be able to close on any on-screen point.

The effect is built from a "Hole" sprite and four blank sprites in the same colour. `Update` sets `_hole.scale` from `_progress` and then crops. The cropping puts `_blankTop.y` and `_blankBottom.y` at plus and minus half the hole height, and `_blankLeft.x` and `_blankRight.x` at minus and plus half the hole width. Every one of these offsets is measured from the origin, and the hole itself is never moved. So the opening is fixed at (0,0) of the container. A caller could shift the whole container, but the blanks are only one screen wide or tall. Shifting them would uncover the far side of the screen.

I want the hole's own position to be the focus, with every blank measured from it. The blanks already follow `_hole.height` and `_hole.width`. They now also need to follow `_hole.x` and `_hole.y`. That includes the x of the top and bottom blanks and the y of the left and right blanks, which are never touched today. I move the cropping into its own method. Then setting the focus can refresh the blanks at once. Calling `Update(0)` instead would overwrite `_oldProgress` and could swallow the frame on which `JustEnteredRestState` is meant to fire. I expose the focus as a Vector2 property next to `done` and store it directly in the hole's position, so no extra field is needed.

Coverage still holds while the focus stays on screen. The left blank is anchored at its right edge and is `Futile.screen.width` wide. Its left edge therefore sits at focus.x minus half the hole width minus a full screen width. That is never right of minus half a screen when focus.x is at most half a screen. The top and bottom blanks are twice the screen width and centred on focus.x, so they still reach both side edges. The vertical case works the same way with the screen height. I note this on-screen limit in a comment.

With the default focus of (0,0), the results are identical to today. For example, with a hole 100 wide and tall, the current code gives `_blankTop.y` = 50 and `_blankLeft.x` = -50, and so does the new code. With focus (200, -80), the new code gives `_blankTop` at x 200, y -30 and `_blankLeft` at x 150, y -80. The existing calls `new ThatsAllFolks(Color.black)`, `Update`, `JustEnteredRestState` and `done` behave exactly as before. A test should pin these blank positions for an offset focus and the unchanged ones at (0,0).

@@ -108,13 +108,24 @@
 		if (_hole.scale < 0)	_hole.scale = 0;
 		
 		//CROPPING
-		_blankTop.y = _hole.height * 0.5f;
-		_blankBottom.y = -_hole.height * 0.5f;
+		UpdateCropping();
+	}
+
+	//---------------------------------------------------------------------------
+	private void UpdateCropping()
+	{
+		// Every blank follows the hole, so the iris can close on any point on screen.
+		_blankTop.x = _hole.x;
+		_blankTop.y = _hole.y + _hole.height * 0.5f;
+		_blankBottom.x = _hole.x;
+		_blankBottom.y = _hole.y - _hole.height * 0.5f;
 		
-		_blankLeft.x = -_hole.width * 0.5f;
+		_blankLeft.x = _hole.x - _hole.width * 0.5f;
+		_blankLeft.y = _hole.y;
 		_blankLeft.height = _hole.height;
 		
-		_blankRight.x = _hole.width * 0.5f;
+		_blankRight.x = _hole.x + _hole.width * 0.5f;
+		_blankRight.y = _hole.y;
 		_blankRight.height = _hole.height;
 	}
 	
@@ -123,4 +134,18 @@
 	{
 		get { return _done; }
 	}
+
+	//---------------------------------------------------------------------------
+	// Point, in this container's space, that the iris closes on. Keep it on screen so the blanks
+	// still reach every edge.
+	public Vector2 focus
+	{
+		get { return new Vector2(_hole.x, _hole.y); }
+		set
+		{
+			_hole.x = value.x;
+			_hole.y = value.y;
+			UpdateCropping();
+		}
+	}
 }
